The trimmed-text tooltip makes wrong decisions for text blocks that use padding or their own line height. A padded block can show an ellipsis with no tooltip offering the full text, and a wrapping block with tall lines can lose its last line just as silently. A block with tight lines can show a tooltip although everything is readable. The decision should compare the text, measured with the block's own line height, text formatting mode and display scaling, with the space left inside the padding. The threshold setting should keep working as a tolerance in pixels.

The decision whether text is cut off comes down to one condition: the width of a FormattedText minus the ActualWidth of the block, compared with the threshold, and for wrapping text the same with the two heights. That is sound only if both sides describe the same thing. They do not. The FormattedText is bare text, while ActualWidth and ActualHeight are the size of the whole element, and for a TextBlock that includes its Padding.

The padding case is the easiest to see. I take a block that is 100 wide with a padding of 10 on the left and right, no wrapping, a threshold of 1 and text that measures 90. The room for text is 80, so the block draws an ellipsis. The present condition computes 90 minus 100, which is -10 and not greater than 1, so the code goes to the else branch and clears the tooltip. The user sees cut text and has no way to read the rest. Measured against the inner area, the same block gives 90 minus 80, which is 10, and the tooltip appears.

Wrapping makes this worse, because ActualWidth is also used as MaxTextWidth. The measured text is then wrapped at a wider limit than the real text, so it can need fewer lines than the block does. The height comparison starts from an optimistic number and compares it with an ActualHeight that again contains padding. Both errors push in the same direction, towards not showing a tooltip that is needed.

The line height is the second gap. The FormattedText gets the typeface and font size but never learns about the LineHeight of the block, so it stacks lines at the natural height of the font. Suppose a font with natural lines of 16, a LineHeight of 30, no padding, and text that wraps to three lines in a block 60 high. Two lines fit and the third is lost. The present lines measure 48 against 60, get -12 and report nothing. With the line height applied, the text measures 90, the difference is 30, and the tooltip is shown.

The same gap also produces the opposite mistake. With a stacking strategy of BlockLineHeight and a LineHeight of 14, four lines take 56 and are all visible. The measurement at 16 per line gives 64, which is 8 more than the block, so a tooltip pops up that only repeats readable text. With the right line height the two sides are both 56 and the tooltip stays away.

LineHeight cannot simply be copied across, though. It is NaN when it is automatic, while FormattedText uses 0 for that. Under the MaxHeight strategy it is only a lower bound: a line never becomes shorter than the font needs. So I hand over the value directly for BlockLineHeight, and for MaxHeight only if it is larger than the natural line, which I take as FontFamily.LineSpacing times FontSize. In every other case I return 0 and leave the natural stacking alone.

The last mismatch is smaller but belongs to the same comparison. The FormattedText constructor in use takes neither a formatting mode nor a display scale. A block with TextFormattingMode set to Display places glyphs on whole pixels, so its width can drift from an ideal measurement, and over a long line the drift can exceed a threshold of 1. The longer constructor accepts the mode and the pixels per DIP, and TextOptions and VisualTreeHelper supply both for the block itself. The number substitution argument is null, as I have no reason to alter digits here.

I consider asking the layout system instead, by measuring the block or a copy of it with unlimited space. Measuring the live block from an event handler disturbs its layout state, and a copy would need every relevant property transferred, which is the same problem in a larger form. FormattedText is already there and has settings for exactly the things that are missing, so feeding it correctly is the smaller step.

Leaving it to callers to compensate through the threshold is no answer either. A single integer covers both directions, so a value that fits horizontal padding is wrong for the height, and it does nothing about the wrapping limit or the line height. It should stay what the comment says, a tolerance for rounding. One consequence needs checking: a caller who has set a negative threshold to make up for padding would now get tooltips too early. I think that is unlikely, but it is worth a search.

With this much measuring, I do not want it mixed with the handling of the tooltip object. I split the handler at the point where it starts to measure. What remains there asks a yes or no question, then fills or clears the tooltip exactly as before: same content, same SetCurrentValue and same ClearValue. The measuring gets its own method, with two small helpers for the inner area and the line height.

The inner area needs care at the low end. Padding can be larger than the block, and a negative number would be refused by both Size and MaxTextWidth, so I clamp each side at 0. That brings in the System namespace for Math. A MaxTextWidth of 0 means no limit for FormattedText, so the text is then measured as unwrapped lines. Its width against 0 exceeds any ordinary threshold, and the answer is trimmed, which is right for a block without room for text.

I leave the rule for text without wrapping as it is: only the width counts. A block with its own line breaks that is clipped at the bottom is a different matter from trimming, and comparing heights there would start showing tooltips on single-line blocks that are merely a little too low. The strict greater-than comparison stays as well, so 101.4 against 100 is still trimmed with a threshold of 1 and 100.8 is not.

For blocks without padding, with automatic line height and the Ideal mode, the area equals the actual size and the line height stays 0, so I expect the same answers as today apart from possible tiny differences from the display scale. The blocks that change are those where the present comparison is off. The descriptions of the class and of the threshold should say what is being compared, since someone choosing a threshold needs to know that padding is already accounted for.

Tests need an STA thread and an arranged block. I would pin down the padded block without wrapping, the tall lines and the tight lines from the examples above, using texts measured at run time rather than fixed widths, because fonts differ between machines. A block that sizes itself to its text with padding must show no tooltip, both with and without wrapping, since that guards against an extra line caused by subtracting the padding. A block whose padding exceeds its width should report trimmed and not throw. A LineHeight below the natural height under MaxHeight should behave like automatic.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Adds support for defining whether or not to show the <see cref="System.Windows.Controls.ToolTip"/> of a 
 /// <see cref="System.Windows.Controls.TextBlock"/> depending on whether or not the text is trimmed.
+/// The text is measured with the line height and formatting mode of the block and compared with the
+/// area that is left inside its padding.
 /// </summary>
 public static class TextBlockToolTip
 {
@@ -25,6 +28,8 @@
 
     /// <summary>
     /// Attached property to get or set the number of pixels that are tolerated as a trimming threshold.
+    /// It applies to the width and, for wrapping text, also to the height. Padding is already taken into
+    /// account and does not have to be compensated for here.
     /// </summary>
     public static readonly DependencyProperty TrimmedTextDetectionThresholdProperty =
         DependencyProperty.RegisterAttached(
@@ -127,9 +132,34 @@
             return;
         }
 
+        if(IsTrimmed(textBlock))
+        {
+            if(toolTip == null)
+            {
+                toolTip = new TrimmingToolTip();
+            }
+
+            toolTip.Content = textBlock.Text;
+            textBlock.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTip);
+        }
+        else
+        {
+            textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Measures the text the way the block lays it out and checks if it exceeds the available area.
+    /// </summary>
+    /// <param name="textBlock">The <see cref="System.Windows.Controls.TextBlock"/>.</param>
+    /// <returns><c>true</c> if the text does not fit into the block, otherwise <c>false</c>.</returns>
+    private static bool IsTrimmed(TextBlock textBlock)
+    {
         // Tolerates rounding between measured and laid-out sizes. With a threshold of 1, a width
         // of 101.4 against 100 counts as trimmed, but 100.8 does not.
         int resolution = GetTrimmedTextDetectionThreshold(textBlock);
+
+        Size textArea = GetTextArea(textBlock);
 
         var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
         var formattedText = new FormattedText(
@@ -138,31 +168,62 @@
             textBlock.FlowDirection,
             typeface,
             textBlock.FontSize,
-            textBlock.Foreground);
+            textBlock.Foreground,
+            null,
+            TextOptions.GetTextFormattingMode(textBlock),
+            VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
+
+        // Without this the lines would be stacked at the natural height of the font.
+        formattedText.LineHeight = GetLineHeight(textBlock);
 
         bool couldWrap = textBlock.TextWrapping != TextWrapping.NoWrap;
         if(couldWrap)
         {
             // When wrapping is allowed, limiting the width makes overflow show up as extra height.
-            formattedText.MaxTextWidth = textBlock.ActualWidth;
+            // A width of 0 means "no limit" here, the width comparison below then detects the overflow.
+            formattedText.MaxTextWidth = textArea.Width;
         }
 
         // Without wrapping only the width is compared.
-        if(formattedText.Width - textBlock.ActualWidth > resolution
-        || (couldWrap && formattedText.Height - textBlock.ActualHeight > resolution))
-        {
-            if(toolTip == null)
-            {
-                toolTip = new TrimmingToolTip();
-            }
-
-            toolTip.Content = textBlock.Text;
-            textBlock.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTip);
-        }
-        else
-        {
-            textBlock.ClearValue(FrameworkElement.ToolTipProperty);
-        }
+        return formattedText.Width - textArea.Width > resolution
+            || (couldWrap && formattedText.Height - textArea.Height > resolution);
+    }
+
+    /// <summary>
+    /// Gets the size of the area that the block has available for its text.
+    /// </summary>
+    /// <param name="textBlock">The <see cref="System.Windows.Controls.TextBlock"/>.</param>
+    /// <returns>The actual size of the block without its padding.</returns>
+    private static Size GetTextArea(TextBlock textBlock)
+    {
+        Thickness padding = textBlock.Padding;
+
+        // The padding can be larger than the block itself, but a size must not be negative.
+        return new Size(
+            Math.Max(0, textBlock.ActualWidth - padding.Left - padding.Right),
+            Math.Max(0, textBlock.ActualHeight - padding.Top - padding.Bottom));
+    }
+
+    /// <summary>
+    /// Gets the line height of the block in the form that <see cref="FormattedText.LineHeight"/> expects.
+    /// </summary>
+    /// <param name="textBlock">The <see cref="System.Windows.Controls.TextBlock"/>.</param>
+    /// <returns>The fixed height of each line, or 0 to use the natural height of the font.</returns>
+    private static double GetLineHeight(TextBlock textBlock)
+    {
+        double lineHeight = textBlock.LineHeight;
+
+        // NaN is the automatic line height.
+        if(double.IsNaN(lineHeight))
+            return 0;
+
+        if(textBlock.LineStackingStrategy == LineStackingStrategy.BlockLineHeight)
+            return lineHeight;
+
+        // With the other strategy the line height is only a minimum, lines never get smaller than
+        // the font requires.
+        double naturalLineHeight = textBlock.FontFamily.LineSpacing * textBlock.FontSize;
+        return lineHeight > naturalLineHeight ? lineHeight : 0;
     }
 
     #endregion
